Crash logs lose part of what went wrong. When a fire-and-forget task fails with several exceptions at once, for example from a combined wait over several tasks, only the first one reaches the log and the others are lost. The dump also stops after one level of inner exception. Deeper causes are dropped, and so are the second and later entries of an AggregateException. The log should record every fault of the failed task and the full chain of inner exceptions, so the root cause can be read from the file. Logs with at most one inner exception should look as they do now.

The extension methods in this class observe fire-and-forget tasks by awaiting them inside an async void method. `CrashOnExceptionAsync` and `LogExceptionAsync` both do `await task.ConfigureAwait(...)` and then pass the caught exception to `LogException` or `LogAndShowCrashMessage`. The key detail is what `await` does with a faulted task. It never rethrows the task's AggregateException. It unwraps it and rethrows only the first of its inner exceptions. If the task faulted with more than one exception, the caught `e` is just one of them, and nothing else in the catch blocks looks at the rest. `Task.WhenAll` over several failing operations produces exactly that.

The second loss is in `CollectDump`. It writes the top-level exception, then checks `exception.InnerException` once and writes that one level. Its own doc comment says deeper ones are not written. A typical wrapped failure (outer exception, wrapping an IO exception, wrapping the actual access error) loses the root cause. On an AggregateException, `InnerException` returns only the first element of `InnerExceptions`, so even an aggregate handed in directly loses its siblings.

Both gaps share one purpose: the crash log should contain everything the failed task knew about its failure. I treat them as one fix, because repairing only the catch blocks would put an AggregateException into a dump that still prints only its first inner exception, which gains nothing.

For the catch blocks, I keep the existing flow and add a small private helper that chooses what to write. It reads `task.Exception`. If that is non-null and has more than one entry in `InnerExceptions`, it returns the aggregate. Otherwise it returns the caught exception unchanged. Whenever the task had a single fault, which is the common case, the logged exception is exactly what it is today, and the dump keeps its top line showing the real exception type instead of a generic AggregateException. I considered always logging `task.Exception`. That would change the top line of every existing log to `System.AggregateException` for no benefit, so I prefer the conditional.

The helper is applied in three places. In `CrashOnExceptionAsync` the general catch passes the chosen exception to `LogAndShowCrashMessage`. Shutdown stays where it is, so the crash behaviour and message box are unchanged. In `LogExceptionAsync`, the `InterfaceDllException` catch still calls `OnToolError()` first and then logs the chosen exception. The general catch logs the chosen exception too. The cancellation catches stay as they are. Whether a fault counts as cancellation is still decided by the first exception that `await` rethrows. A task whose first fault is a cancellation but which carries other faults is still ignored. That is the existing rule and this fix does not touch it.

Reading `task.Exception` after the await has thrown is safe. The task is already completed and faulted, so the property is populated, and reading it only marks the exception as observed. The handler already does that. The public signatures of `CrashOnExceptionAsync`, both `LogExceptionAsync` overloads and `LogException` stay the same. The view models pass `ExceptionLogger.LogExceptionAsync` as a method group to `UpdateTaskController`. `MultiExportViewModel` calls `ExceptionLogger.LogException(e)` from a command's error callback. Both keep compiling and behave as before for single exceptions.

For the dump, I move the four Type, Message, Source and Stack Trace lines into a private `AppendExceptionDetails` method. I use it for the top-level exception and for every inner one, so the per-exception format cannot drift between levels. A recursive `AppendInnerExceptions` then walks the children. For an AggregateException the children are all of its `InnerExceptions`. For any other exception the only child is `InnerException`, if there is one. After each child's details it recurses into that child with the level increased by one. Nested aggregates are therefore expanded too, and I do not need to call `Flatten` and lose the nesting.

The labels are chosen so the common shape is unchanged. At level 1 with a single child the header is still exactly `Inner Exception:`, followed by the same four lines as before. A log with one inner exception is identical in text to today's. Deeper levels read `Inner Exception (level 2):` and so on. When a node has several children, each header gets a position such as `Inner Exception 1 of 2:`. Nothing parses these files; they are read by people who open them from the message box. Still, keeping the first-level layout avoids surprising anyone used to it.

Inner exception chains are set in constructors and are practically never cyclic, but a pathological chain or a very deep wrapping could make the dump huge. I cap the recursion at a fixed level through a private constant, `MaxInnerExceptionLevel`, set to 16. Past that level one line states that further inner exceptions are omitted, together with the limit. Sixteen is far beyond any real wrapping depth, so no genuine log is cut short, and the cap keeps the dump bounded. An AggregateException with an empty `InnerExceptions` collection, which the parameterless constructor can produce, writes nothing at its level. That matches today's output for an exception without an inner one.

Errors while building the dump behave as before. Any exception thrown while collecting it still falls into the catch in `LogException`, which returns null. The new code calls the same properties the old code did (`GetType()`, `Message`, `Source`, `StackTrace`), just more often. The recursion therefore adds no new kind of failure, only more exceptions to read.

First example: a task from `Task.WhenAll` fails with an InvalidOperationException with message "A" and an IOException with message "B". Today `await` rethrows the InvalidOperationException. The log shows `Type: System.InvalidOperationException` and `Message: A`, and "B" appears nowhere. With the change, `task.Exception` has two entries, so the aggregate is logged. The top block shows `Type: System.AggregateException`, then `Inner Exception 1 of 2:` with the InvalidOperationException and "A", and `Inner Exception 2 of 2:` with the IOException and "B", each with its own stack trace.

Second example: an InvalidOperationException wraps an IOException, which wraps an UnauthorizedAccessException, and the task has only that one fault. Today the log shows the InvalidOperationException and one `Inner Exception:` block for the IOException. The access error that actually caused the failure is missing. With the change, the caught exception is logged as before and the top block is unchanged. `Inner Exception:` still shows the IOException, and a further `Inner Exception (level 2):` block shows the UnauthorizedAccessException.

The doc comment on `CollectDump`, which says only the first inner exception is included, becomes false and has to be rewritten to describe the full walk and its depth cap. The comments in the catch blocks should say why the helper is used. The new code needs `IList<Exception>` to hold either the aggregate's read-only collection or a one-element array, so `System.Collections.Generic` joins the imports. I write the type check with `as` and a null check, in keeping with the plain style of the file.

Tests should pin down several things. A single-fault task logs the same type and message as before, with an unchanged `Inner Exception:` header. A two-fault task logs an aggregate with both messages present. A three-level chain shows every level. Nested aggregates are expanded. A chain deeper than the cap ends with the omission line instead of recursing without end. A cancelled task still writes no log.

@@ -1,5 +1,6 @@
 using DordeRo.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,8 +37,10 @@
             }
             catch (Exception e)
             {
-                // All other exceptions crash the program
-                e.LogAndShowCrashMessage();
+                // All other exceptions crash the program. await rethrows only the first fault of
+                // the task, so the log is written from all of the task's faults when it has
+                // several.
+                ExceptionToLog(task, e).LogAndShowCrashMessage();
                 // ConfigureAwait(false) may resume this catch on a pool thread, so Shutdown is
                 // marshalled to the UI thread.
                 Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
@@ -97,12 +100,13 @@
                 ToolInterface.IxdalinTool.Instance.OnToolError();
                 // A communication failure first marks the tool as failed and is then logged like
                 // any other exception, with no message box.
-                e.LogException();
+                ExceptionToLog(task, e).LogException();
             }
             catch (Exception e)
             {
-                // All other exceptions are logged
-                e.LogException();
+                // All other exceptions are logged, including every fault of a task that failed
+                // with more than one
+                ExceptionToLog(task, e).LogException();
             }
         }
 
@@ -116,6 +120,22 @@
         {
             // Defaults to not resuming on the caller's context.
             task.LogExceptionAsync(false);
+        }
+
+        /// <summary>
+        /// Picks the exception to write for a faulted task. await rethrows only the first of the
+        /// task's exceptions, so when the task holds more than one, the whole AggregateException is
+        /// returned and none of them is lost. Otherwise the caught exception is returned as is.
+        /// </summary>
+        private static Exception ExceptionToLog(Task task, Exception caught)
+        {
+            AggregateException faults = task.Exception;
+            if (faults != null && faults.InnerExceptions.Count > 1)
+            {
+                return faults;
+            }
+
+            return caught;
         }
 
         /// <summary>
@@ -142,27 +162,18 @@
         }
 
         /// <summary>
-        /// Only the first inner exception is included; deeper ones are not written.
+        /// Every inner exception is included, following the whole InnerException chain and all
+        /// InnerExceptions of an AggregateException, up to MaxInnerExceptionLevel levels deep.
         /// </summary>
         private static string CollectDump(Exception exception)
         {
             StringBuilder dumpBuilder = new StringBuilder();
 
             dumpBuilder.AppendLine("Exception Details:");
-            dumpBuilder.AppendLine($"Type: {exception.GetType()}");
-            dumpBuilder.AppendLine($"Message: {exception.Message}");
-            dumpBuilder.AppendLine($"Source: {exception.Source}");
-            dumpBuilder.AppendLine($"Stack Trace: {exception.StackTrace}");
-
-            // Include inner exception details if available
-            if (exception.InnerException != null)
-            {
-                dumpBuilder.AppendLine("Inner Exception:");
-                dumpBuilder.AppendLine($"Type: {exception.InnerException.GetType()}");
-                dumpBuilder.AppendLine($"Message: {exception.InnerException.Message}");
-                dumpBuilder.AppendLine($"Source: {exception.InnerException.Source}");
-                dumpBuilder.AppendLine($"Stack Trace: {exception.InnerException.StackTrace}");
-            }
+            AppendExceptionDetails(dumpBuilder, exception);
+
+            // Include inner exception details if available, at every nesting level
+            AppendInnerExceptions(dumpBuilder, exception, 1);
 
             // Include information about the current thread
             dumpBuilder.AppendLine();
@@ -191,5 +202,70 @@
 
             return dumpBuilder.ToString();
         }
+
+        private static void AppendExceptionDetails(StringBuilder dumpBuilder, Exception exception)
+        {
+            dumpBuilder.AppendLine($"Type: {exception.GetType()}");
+            dumpBuilder.AppendLine($"Message: {exception.Message}");
+            dumpBuilder.AppendLine($"Source: {exception.Source}");
+            dumpBuilder.AppendLine($"Stack Trace: {exception.StackTrace}");
+        }
+
+        /// <summary>
+        /// Deepest nesting level of inner exceptions that is written to a crash log.
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 16;
+
+        /// <summary>
+        /// Writes the inner exceptions of <paramref name="exception"/> and, recursively, their own
+        /// inner exceptions. An AggregateException contributes all of its InnerExceptions, because
+        /// its InnerException property only returns the first one.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder dumpBuilder, Exception exception, int level)
+        {
+            IList<Exception> innerExceptions;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions = new[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (level > MaxInnerExceptionLevel)
+            {
+                dumpBuilder.AppendLine($"Further inner exceptions omitted (more than {MaxInnerExceptionLevel} levels).");
+                return;
+            }
+
+            // The first level keeps the plain "Inner Exception:" header
+            string label = level == 1 ? "Inner Exception" : $"Inner Exception (level {level})";
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                Exception inner = innerExceptions[i];
+                if (innerExceptions.Count > 1)
+                {
+                    dumpBuilder.AppendLine($"{label} {i + 1} of {innerExceptions.Count}:");
+                }
+                else
+                {
+                    dumpBuilder.AppendLine($"{label}:");
+                }
+
+                AppendExceptionDetails(dumpBuilder, inner);
+                AppendInnerExceptions(dumpBuilder, inner, level + 1);
+            }
+        }
     }
 }
